The rule for which extensions the user has chosen to discover is spelled out inside the discovery wizard's step that adds configuration pages. It tests the same tick twice, once for a product and once for a feature, and then treats cross-product extensions separately. The wizard should not need to know how the product tree is laid out. We want that rule stated once, next to the sorted product data it depends on, with the wizard simply working through the result. The same extensions must get their pages, in the same order, and existing callers must keep working unchanged.

AddConfigurationPages does two jobs at present. It guards against adding pages twice, which belongs to the wizard, and it works out which extensions are chosen, which does not. For the second job it walks every product in m_sorter, checks product.Discover, walks the features inside that product, checks feature.Discover, and then makes a separate pass over CrossProductList with no check at all. AddConfigurationPagesOf is therefore called from three places, and two of them are the same test on the same type of object.

The cause is that neither ProductEntry nor the sorter can say what is chosen. They offer the raw material, the Discover flag and the enumerators, and leave the reader to combine it. The rule has a subtle part too: a feature counts even when its product is unticked, and a cross-product extension counts whatever its flag says. Those facts are about the sorted data, yet today they are put into effect by the nesting of loops in a dialog class.

I split the rule along the lines the types already draw. A ProductEntry gets a method that puts its own extension into a list if it is to be discovered and then asks each of its features to do the same. A product and a feature are both ProductEntry objects, so one test of m_discover serves both. The sorter gets a method that runs this over its products, appends the extension of each cross-product entry unconditionally, and returns the list. AddConfigurationPages keeps its guard and becomes a single loop with a single call.

A smaller option is a private recursive helper in the wizard. It would remove the doubled test but leave the dialog knowing that cross-product entries are exempt from it. Sending cross-product entries through the same entry method would look tidier still, but it would be wrong: an entry in that list whose Discover is false gets its pages today, and it would then lose them. The sorter therefore reads crossProduct.Extension directly, and the comment on its new method says that those are always included.

Take a product A that is ticked, with feature F1 unticked and feature F2 ticked, then a product B that is unticked with a ticked feature G, and one cross-product extension C. The present loops call AddConfigurationPagesOf for A, F2, G and C, in that order. Under the new code A's entry contributes A and F2, B's entry contributes only G, the sorter appends C, and the wizard makes the same four calls in the same sequence. With every product and feature unticked, both versions make just the call for C.

Two differences in mechanism deserve a thought. The list is complete before the first page is added, whereas now each flag is read between additions; that would matter only if fetching or adding a page changed a tick, which is improbable. The entry method also descends to any depth, while the present code stops at features directly below a product. The tree is probably never deeper than that, and following the entries all the way down is the sensible reading if it ever is. An extension held by two entries is handed on twice, as it is today, so I do not filter repeats.

Nothing has to change outside these classes. The product page sets entry.Discover from the tree's check boxes and enumerates both the sorter and CrossProductList, and the existing tests use CrossProductList and call AddConfigurationPages as a plain statement. All of those members keep their names and signatures, and the new methods are internal like their neighbours. I use ArrayList for the result because the file already holds its collections that way.

A test should pin the rule at the sorter, where it can now be checked without opening a wizard: an unticked product with a ticked feature yields only the feature's extension, a ticked product comes before its own features, and a cross-product extension comes last and survives its Discover being set to false. The tests that untick an entry and then add configuration pages should keep passing as they stand, which covers the wizard's side.

@@ -54,6 +54,19 @@
 			set { m_wasSelected = value; }
 		}
 
+		/// <summary>Adds its extension to the list, if the user wants it discovered, then those of the features below it.</summary>
+		internal void AddChosenExtensions(ArrayList chosen)
+		{
+			if (m_discover)
+			{
+				chosen.Add(m_extension);
+			}
+			foreach (ProductEntry feature in m_features)
+			{
+				feature.AddChosenExtensions(chosen);
+			}
+		}
+
 		internal void Add(ProductEntry feature)
 		{
 			m_features.Add(feature);
@@ -133,6 +146,21 @@
 		{
 			get { return m_wasSelected; }
 			set { m_wasSelected = value; }
+		}
+
+		/// <summary>The extensions to discover: the chosen ones in the order of the tree, then the cross-product ones, which always are.</summary>
+		internal ArrayList GetChosenExtensions()
+		{
+			ArrayList chosen = new ArrayList();
+			foreach (ProductEntry product in m_products)
+			{
+				product.AddChosenExtensions(chosen);
+			}
+			foreach (ProductEntry crossProduct in m_crossProducts)
+			{
+				chosen.Add(crossProduct.Extension);
+			}
+			return chosen;
 		}
 
 		internal ICollection CrossProductList
@@ -202,23 +230,9 @@
 			{
 				return;
 			}
-			foreach (ProductEntry product in m_sorter)
-			{
-				if (product.Discover)
-				{
-					AddConfigurationPagesOf(product.Extension);
-				}
-				foreach (ProductEntry feature in product)
-				{
-					if (feature.Discover)
-					{
-						AddConfigurationPagesOf(feature.Extension);
-					}
-				}
-			}
-			foreach (ProductEntry crossProduct in m_sorter.CrossProductList)
-			{
-				AddConfigurationPagesOf(crossProduct.Extension);
+			foreach (ICmiExtension extension in m_sorter.GetChosenExtensions())
+			{
+				AddConfigurationPagesOf(extension);
 			}
 		}
 
